The tone panel lets the black point be set at or above the white point. The two sliders are independent, so a user can drag the black point past the white point, or the white point below the black point. That leaves the task with a zero or inverted tone range, which makes no sense as a levels setting. Nothing in the panel tells the user why.

The panel should keep the black point below the white point while either slider moves. Moving one onto or past the other should push the other one along. Both the stored settings and the history should record what actually happened.

Today each black- and white-point slider change goes straight through Write. Write stores the slider's whole-number value into the current task's levels and sends a Setting update under that property's name. Neither handler looks at the other point. A black point of 150 with a white point of 140 is therefore stored as it is. So is an equal pair, which leaves no tone range at all. The class summary describes the two points as separate settings that can also be found by detection. It says nothing about keeping them in order, and the panel does not do so.

The fix belongs in this panel. The panel is the one place where the user moves the sliders, and it already owns the write path and the refilling of the controls. I keep the rule narrow: after either point's slider writes its own value, a new step checks whether the black point is still strictly below the white point. Equality counts as a collision, because equal points give a zero range.

When there is a collision, I move the other point rather than refusing the move. If the black point moved, the white point goes to one above it. If the white point moved, the black point goes to one below it. This is the usual behaviour for a pair of range handles. The user's drag keeps doing what they asked, and the other handle only gives way. The alternative is to clamp the moved slider at the other's value. That would make one slider feel stuck, and it would hide why.

There is one exception. The pushed point may already sit at its own limit: WhitePointMax when the black point moves, or BlackPointMin when the white point moves. In that case the moved point is held back to stay one step away, and both values are clamped with Math.Min and Math.Max against the bounds from SettingsHelper. These bounds are ints, since they are already passed to Options. I do not assume what their values are.

Every changed point goes through Write under its own name. A push therefore reaches the history as a second Setting update, WhitePoint after BlackPoint or the reverse, in the same way the auto switches already write under their own ids. The rule applies to the stored values whatever the auto switches say. Those values are what the sliders show once auto is turned off, so they should be consistent too.

After a push, the sliders have to show the new values. The header says the owner's following redraw comes back through OnSettingsUpdated. It is probably not safe to rely on that for a plain Setting update, so I refill both point sliders directly. To avoid a third copy of their long InitAsInt calls, I move those two calls out of OnSettingsUpdated into a small method that takes the current and preset levels. OnSettingsUpdated calls it exactly where the two calls stood, so its filling order and behaviour stay the same.

The new check reuses the panel's own guard. It returns while updating is set or while State is null, exactly as Write does. The refill sets updating around itself, so any ValueChanged events raised by InitAsInt write nothing and cannot recurse into the check.

I also compare against the stored values, not the slider values. The stored values are what Write just set, and they are what the task will scan with. The preset is read once for the refill defaults. The header comment and the class summary are both updated to mention the rule, so that the description of the change handlers stays true.

Take the first example. The white point is 140 and the user drags the black point up to 150. Today the task stores black 150 and white 140. With the new rule, 150 is stored first. The check then sees 150 is not below 140 and writes the white point as 151, provided WhitePointMax is at least 151. Both sliders are then refilled to show 150 and 151. Because ValueChanged fires on each step of a drag, in practice the push happens at the first step that reaches 140, and the white point climbs along with the drag.

Take the second example. The black point is 120 and the white point is dragged down to 100. Today that stores black 120 and white 100. With the new rule, the black point becomes 99, assuming BlackPointMin is at most 99. If instead the black point is dragged up to WhitePointMax itself, the white point can only go to that maximum. The black point is then held at one below it.

Tests should pin down four things. Non-crossing moves must send exactly one update. A crossing must send the moved point's update and then the other point's update. Equal values must count as a crossing. Both limit cases must leave black strictly below white, and within their bounds, after the move. A refill during a drag may interrupt it briefly, but that only happens at a crossing.

@@ -3,7 +3,9 @@
  * back. OnSettingsUpdated first fills every control while updating is set, using the preset value
  * as each control's default; four of the controls also get an auto switch. It then shows or hides
  * rows by the current image type. Each change handler passes a property name and a setter to
- * Write, which changes the current task and sends a Setting update under that name. When the owner
+ * Write, which changes the current task and sends a Setting update under that name. A black or
+ * white point moved onto or past the other point pushes the other one along, with a second update
+ * under the other point's name, and both point sliders are refilled. When the owner
  * passes the following redraw on, it comes back through OnSettingsUpdated, and that is how a
  * change of image type elsewhere reshapes this panel.
  */
@@ -24,7 +26,8 @@
 /// The tone settings. Black and white point and the black and white enhancement can each be found
 /// by detection after the scan (auto). Only the settings the image type uses are shown: brightness
 /// except for black and white, the threshold or adaptive level of the black-and-white method with
-/// despeckle and hole fill, and the palette size for indexed colour.
+/// despeckle and hole fill, and the palette size for indexed colour. The black point is kept below
+/// the white point: moving one onto or past the other pushes the other one along.
 /// </summary>
 public partial class LevelsPanel : UserControl, IUpdatingPanel
 {
@@ -56,10 +59,7 @@
         updating = true;
         // Options takes the preset before the current value, while Auto takes the current value
         // before the preset. Swapping either pair would show the preset as the value.
-        BlackPointControl.InitAsInt(Options(SettingsHelper.BlackPointMin, SettingsHelper.BlackPointMax, preset.BlackPoint, current.BlackPoint),
-            Auto(current.AutoBlackPoint, preset.AutoBlackPoint));
-        WhitePointControl.InitAsInt(Options(SettingsHelper.WhitePointMin, SettingsHelper.WhitePointMax, preset.WhitePoint, current.WhitePoint),
-            Auto(current.AutoWhitePoint, preset.AutoWhitePoint));
+        FillPoints(current, preset);
         // Gamma is the one fractional slider here: one decimal and a step of 0.1, filled through
         // Init rather than InitAsInt.
         GammaControl.Init(new SettingControlOptions
@@ -134,8 +134,63 @@
         State.Update.SendSettingsUpdated(UpdateType.Setting, id);
     }
 
-    private void BlackPointControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e) =>
+    /// <summary>
+    /// Fills the black and white point sliders and their auto switches, with the preset as default.
+    /// The caller sets updating around it.
+    /// </summary>
+    private void FillPoints(LevelsSettings current, LevelsSettings preset)
+    {
+        BlackPointControl.InitAsInt(Options(SettingsHelper.BlackPointMin, SettingsHelper.BlackPointMax, preset.BlackPoint, current.BlackPoint),
+            Auto(current.AutoBlackPoint, preset.AutoBlackPoint));
+        WhitePointControl.InitAsInt(Options(SettingsHelper.WhitePointMin, SettingsHelper.WhitePointMax, preset.WhitePoint, current.WhitePoint),
+            Auto(current.AutoWhitePoint, preset.AutoWhitePoint));
+    }
+
+    /// <summary>
+    /// Keeps the stored black point strictly below the white point after one of them has moved.
+    /// The other point is pushed one step past the moved one; only where it is already at its own
+    /// limit is the moved point held back instead. Each changed point is written under its own
+    /// name, and both point sliders are refilled to show the result.
+    /// </summary>
+    private void SeparatePoints(bool blackMoved)
+    {
+        if (updating || State is null)
+            return;
+
+        var levels = State.Settings.Current.Task.Levels;
+        var preset = State.Settings.Preset.Task.Levels;
+        var oldBlack = levels.BlackPoint;
+        var oldWhite = levels.WhitePoint;
+        if (oldBlack < oldWhite)
+            return;
+
+        int black, white;
+        if (blackMoved)
+        {
+            white = Math.Min(oldBlack + 1, SettingsHelper.WhitePointMax);
+            black = Math.Max(Math.Min(oldBlack, white - 1), SettingsHelper.BlackPointMin);
+        }
+        else
+        {
+            black = Math.Max(oldWhite - 1, SettingsHelper.BlackPointMin);
+            white = Math.Min(Math.Max(oldWhite, black + 1), SettingsHelper.WhitePointMax);
+        }
+
+        if (white != oldWhite)
+            Write(nameof(LevelsSettings.WhitePoint), x => x.WhitePoint = white);
+        if (black != oldBlack)
+            Write(nameof(LevelsSettings.BlackPoint), x => x.BlackPoint = black);
+
+        updating = true;
+        FillPoints(levels, preset);
+        updating = false;
+    }
+
+    private void BlackPointControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e)
+    {
         Write(nameof(LevelsSettings.BlackPoint), x => x.BlackPoint = BlackPointControl.ValueAsInt);
+        SeparatePoints(blackMoved: true);
+    }
 
     /// <summary>
     /// Toggling auto writes under its own name, apart from the slider's value, so the two reach the
@@ -144,8 +199,11 @@
     private void BlackPointControl_AutoChanged(object? sender, RoutedEventArgs e) =>
         Write(nameof(LevelsSettings.AutoBlackPoint), x => x.AutoBlackPoint = BlackPointControl.AutoValue);
 
-    private void WhitePointControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e) =>
+    private void WhitePointControl_ValueChanged(object? sender, RoutedPropertyChangedEventArgs<double> e)
+    {
         Write(nameof(LevelsSettings.WhitePoint), x => x.WhitePoint = WhitePointControl.ValueAsInt);
+        SeparatePoints(blackMoved: false);
+    }
 
     private void WhitePointControl_AutoChanged(object? sender, RoutedEventArgs e) =>
         Write(nameof(LevelsSettings.AutoWhitePoint), x => x.AutoWhitePoint = WhitePointControl.AutoValue);
